A pack and an object type each announce when their own child list changes, but only for the list they were created with. If code assigns a different collection to `DALRITOObjectTypes` or `DALRITOObjectCategories`, nothing is announced, later changes to the new list go unnoticed, and changes to the discarded list are still reported. Anything bound to the pack then shows stale content.

Each assignment to either property should raise `PropertyChanged` with that property's name, and from then on only the list currently held should be followed. Assigning null must stay allowed, and the XML form must not change.

Both classes keep their child list in a public auto-property with a setter, and both hook `CollectionChanged` once, in the constructor, on the collection made there. The comment in the pack's constructor admits the consequence: a different collection assigned later is left unobserved. So the setter is public but only half works. It stores the reference and does nothing about the subscription, because an auto-property has no place to do so.

There are really three faults in that one gap. The assignment itself is silent, so a listener never learns that the property now returns something else. The new collection has no handler, so additions to it are silent too. And the old collection still has the handler, so anyone who kept a reference to it and changes it makes the pack raise `PropertyChanged` for a list it no longer holds. The last one is easy to overlook, and it is also why merely attaching to the new list would not be enough.

Take a pack with one `PropertyChanged` listener, and a fresh collection that already contains two types. Today, assigning it gives zero notifications, adding a third type to it gives zero, and adding a type to the discarded collection gives one, carrying "DALRITOObjectTypes". With a setter that moves the subscription, the assignment gives one notification, the third type gives one, and the discarded collection gives none. The same sequence on an object type, with categories in place of types, should give the same counts under "DALRITOObjectCategories".

The smallest alternative would be to make the setters private, so that replacement cannot happen. That would break any code that assigns the lists today, and `XmlSerializer` is fussy about collection properties without a public setter. Another would be to ask whoever assigns a list to hook it up, but the handlers are private, so they cannot. The property is the one point every replacement passes through, so I give each one a private backing field and let the setter detach from the old collection, store the new one, attach to it and then raise the event. Raising last means a listener that reads the property in response already gets the new list, fully hooked.

The constructors become simpler as a result. They still assign a new collection, and that assignment now goes through the setter, which attaches the handler. The explicit subscription there has to go, otherwise the first list would carry the handler twice and each change to it would be announced twice. The notification from inside the constructor reaches nobody, since no one can have subscribed to the object yet, and the existing null test on `PropertyChanged` covers that. To avoid writing that test a second time in each class, I move the raising code into a small private method that both the collection handler and the setter call.

Null needs care. An auto-property accepts it without complaint, and I want to keep that, so both the detaching and the attaching are guarded. Assigning null to a pack therefore raises one notification and leaves nothing observed, and assigning a real list afterwards starts observation again. Assigning the collection that is already held is also safe: the handler is taken off and put back, so there is still exactly one. It does raise a notification, though, and I accept that rather than add a comparison, because one extra refresh is harmless and "every assignment is announced" is an easy rule to remember.

The XML form is governed by the `XmlElement` attributes and by the public properties, which keep their names, types and accessors; the new fields are private, so the serializer ignores them. When reading, it normally fills the list the constructor has already provided, which still works because the getter returns that list. I know that `Library` keeps its packs in an `ObservableCollection<DALRITOPack>`; nothing about creating or holding a pack changes for it.

I leave two neighbouring limits alone. `name` remains an auto-property, so renaming is still silent. The pack also still does not listen to its types, so replacing the categories of one type is announced by that type and not by the pack. The header comment already says the second, and it should now also say that replacing a list counts as a change. The constructor comments that describe the old limitation have to be reworded, since they would become false.

A test should pin down the counts above for both classes: one notification on assignment with the right property name, exactly one per change to the new list, none from the old one. It should add the null case followed by a real list, a repeated assignment of the same collection followed by a single addition that is announced once, and an XML round trip that shows the same sibling elements with no wrapper.

@@ -1,8 +1,9 @@
 /*
  * Describes a pack as a two-level tree: a named pack holds object types, and each type holds
  * categories. Both lists serialize as repeated sibling elements with no wrapper. Each level raises
- * PropertyChanged with its list's property name whenever its own list changes. Neither level
- * listens to the items inside, so a category added to a type is not reported by the pack.
+ * PropertyChanged with its list's property name whenever its own list changes or is replaced by
+ * another one. Neither level listens to the items inside, so a category added to a type is not
+ * reported by the pack.
  */
 namespace LevelBuilder
 {
@@ -18,21 +19,43 @@
         [XmlAttribute]
         public string name { get; set; }
 
+        private ModelImporter.ObservableCollection<DALRITOObjectType> objectTypes;
+
         /// <summary>
         /// Each type is written as a sibling "DALRITOObjectType" element with no wrapper.
+        /// Every assignment raises PropertyChanged, and only the current list is observed.
         /// </summary>
         [XmlElement("DALRITOObjectType")]
-        public ModelImporter.ObservableCollection<DALRITOObjectType> DALRITOObjectTypes { get; set; }
+        public ModelImporter.ObservableCollection<DALRITOObjectType> DALRITOObjectTypes
+        {
+            get { return objectTypes; }
+            set
+            {
+                if (objectTypes != null)
+                {
+                    objectTypes.CollectionChanged -= DALRITOObjectTypes_CollectionChanged;
+                }
+                objectTypes = value;
+                if (objectTypes != null)
+                {
+                    objectTypes.CollectionChanged += DALRITOObjectTypes_CollectionChanged;
+                }
+                NotifyDALRITOObjectTypesChanged();
+            }
+        }
 
         public DALRITOPack()
         {   
-            // The handler is attached only to the collection created here. Assigning a different
-            // collection to the property later leaves that collection unobserved.
+            // The property setter attaches the change handler.
             DALRITOObjectTypes = new ModelImporter.ObservableCollection<DALRITOObjectType>();
-            DALRITOObjectTypes.CollectionChanged += DALRITOObjectTypes_CollectionChanged;
         }
 
         private void DALRITOObjectTypes_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            NotifyDALRITOObjectTypesChanged();
+        }
+
+        private void NotifyDALRITOObjectTypesChanged()
         {
             if (PropertyChanged != null)
             {
@@ -53,23 +76,46 @@
         [XmlAttribute]
         public string name { get; set; }
 
+        private ModelImporter.ObservableCollection<DALRITOObjectCategory> objectCategories;
+
         /// <summary>
         /// Each category is written as a sibling "DALRITOObjectCategory" element.
+        /// Every assignment raises PropertyChanged, and only the current list is observed.
         /// </summary>
         [XmlElement("DALRITOObjectCategory")]
-        public ModelImporter.ObservableCollection<DALRITOObjectCategory> DALRITOObjectCategories { get; set; }
+        public ModelImporter.ObservableCollection<DALRITOObjectCategory> DALRITOObjectCategories
+        {
+            get { return objectCategories; }
+            set
+            {
+                if (objectCategories != null)
+                {
+                    objectCategories.CollectionChanged -= DALRITOObjectCategories_CollectionChanged;
+                }
+                objectCategories = value;
+                if (objectCategories != null)
+                {
+                    objectCategories.CollectionChanged += DALRITOObjectCategories_CollectionChanged;
+                }
+                NotifyDALRITOObjectCategoriesChanged();
+            }
+        }
 
         /// <summary>
         /// Same pattern as the pack: changes to this category list raise "DALRITOObjectCategories"
-        /// on the type, and the handler stays with the collection created here.
+        /// on the type, and the property setter attaches the handler.
         /// </summary>
         public DALRITOObjectType()
         {
             DALRITOObjectCategories = new ModelImporter.ObservableCollection<DALRITOObjectCategory>();
-            DALRITOObjectCategories.CollectionChanged += DALRITOObjectCategories_CollectionChanged;
         }
 
         private void DALRITOObjectCategories_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            NotifyDALRITOObjectCategoriesChanged();
+        }
+
+        private void NotifyDALRITOObjectCategoriesChanged()
         {
             if (PropertyChanged != null)
             {
